The friends leaderboard panel has three screens: join, scores and no connection. It switches between them with the same three visibility calls copied into five places across the enable path, the score-loaded callback and the login-failure callback. The copies list the screens in different orders, and nothing enforces that exactly one screen is visible. Anyone adding a fourth screen or changing a transition has to find and fix every copy. All screen switching should go through one place so that each transition is written once. What the player sees for each outcome must stay the same.

The panel keeps three GameObjects, joinScreen, highScoreScreen and noConnection, and the player should only ever see one of them. Today every transition sets all three flags by hand. OnEnable does it twice: once to show the join screen when useFacebook is off, and once to hide everything before FBInit starts the Facebook chain. ShowHighScores does it twice, for the success and failure branches. DisplayLoginError does it once more for a failed authentication. That makes fifteen SetActive calls carrying one idea: which screen is current.

The copies do not even agree on their layout. The success branch of ShowHighScores lists highScoreScreen first. Its failure branch and DisplayLoginError list noConnection first. OnEnable uses the same arrangement as the success branch. When reading any of them, I have to check all three arguments to make sure the intended screen is the only true one. A slip, such as a true left on two screens or a copy that forgets the third flag, would compile without complaint and show two overlapping screens. A new state added to the panel would need yet another triplet.

I want one private method, ShowScreen, that takes the screen that should be visible and sets each of the three flags to whether it is that screen. Passing null hides all three. That covers the one state that is not a screen: the moment in OnEnable where the Facebook chain is in flight and nothing should show until OnAuthenticate or OnScoreLoaded decides. Each call site then becomes a single line that names the destination: ShowScreen(joinScreen), ShowScreen(highScoreScreen), ShowScreen(noConnection) or ShowScreen(null).

I considered a small enum of panel states with a switch. That would add a type and a mapping that only restates the three fields the inspector and the menu builder already assign. The menu scene sets joinScreen, highScoreScreen and noConnection directly on the component. Comparing against those references keeps the method tied to exactly the objects that get shown, with no second source of truth. A boolean-per-screen signature would just move the triplet into the argument list and fix nothing.

The join and login buttons stay where they are. They are not screens but a choice inside the join screen, driven by faceBookStarsGranted. Folding them into the helper would make it depend on PlayerPrefs for transitions that never show the join screen. The call that shows the join screen keeps the two button lines right after it, as now.

Take the example of an OnEnable with useFacebook false. Today highScoreScreen and noConnection end up inactive and joinScreen active. With the new line, ShowScreen(joinScreen) yields false for highScoreScreen, true for joinScreen and false for noConnection, which is the same. Now take a ShowHighScores call with isSucceeded true but isScoreLoaded false. Today it falls to the else branch, which activates noConnection and hides the other two. With the new line, ShowScreen(noConnection) gives highScoreScreen false, joinScreen false and noConnection true. For useFacebook true, ShowScreen(null) compares each field with null. All three are assigned, so all three come out false, matching the three explicit false calls before FBInit.

One detail does shift. The helper always touches the screens in the same order: scores, join, then no connection. In the two failure paths, noConnection used to be activated before the others were hidden. Now it is activated last. The end state is identical, and the only thing that could notice is a child's OnEnable or OnDisable reacting to its sibling's state at that instant. Nothing in this panel probably relies on that, but it is worth keeping in mind. A consistent order is arguably an improvement over two different ones.

OnApplicationPause still reads noConnection.activeSelf to decide whether to retry FBInit. That check keeps working unchanged, because the helper sets the same object's active flag in every path that set it before. DisplayLoginError still unsubscribes itself before switching. ShowHighScores still unsubscribes and calls PopulateWindow only on the success branch. Only the three SetActive lines in each branch are folded. The file's header comment speaks of the callbacks switching between the no-connection screen and the score screen, which stays true.

The helper goes next to the two callbacks that use it, just after DisplayLoginError. It gets a short summary in the file's existing doc-comment style explaining that exactly one screen is shown and what null means. The method is private. The menu scene only wires FBInit to buttons, so no caller outside the class is affected.

A test should drive each transition and assert the three activeSelf values. These are: enable with useFacebook off, where only join shows and the Join or Login button follows faceBookStarsGranted. Enable with useFacebook on, where all three are hidden. ShowHighScores(true) with isScoreLoaded set, where only scores show and rows get populated. ShowHighScores(false), where only no-connection shows. DisplayLoginError(false), where only no-connection shows. DisplayLoginError(true), where nothing changes. Each case should also assert that no two screens are ever active together.

@@ -72,18 +72,15 @@
 		AndroidTwitterManager.instance.OnAuthCompleteAction += OnAuthCompleteAction;
 		loginAttempts = 0;
 		if( !PlayerPrefs.GetBool("useFacebook", false) ) {
-			highScoreScreen.SetActive( false );
-			joinScreen.SetActive( true );
-			noConnection.SetActive( false );
+			ShowScreen( joinScreen );
 			bool faceBookStarsGranted = PlayerPrefs.GetBool( "faceBookStarsGranted", false );
 			// Players who never received the bonus see Join; players who did but are not currently
 			// using Facebook see Login.
 			joinButton.SetActive( !faceBookStarsGranted );
 			loginButton.SetActive( faceBookStarsGranted );
 		} else {
-			highScoreScreen.SetActive( false );
-			joinScreen.SetActive( false );
-			noConnection.SetActive( false );
+			// Nothing is shown until the Facebook chain reports back through its callbacks.
+			ShowScreen( null );
 			FBInit();
 		}
 	}
@@ -125,14 +122,10 @@
 		Singlet<FBFriendScores>.Instance.OnScoreLoaded -= ShowHighScores;
 		if(Debug.isDebugBuild) Debug.Log("ShowHighScores");
 		if( isSucceeded && Singlet<FBFriendScores>.Instance.isScoreLoaded ) {
-			highScoreScreen.SetActive( true );
-			joinScreen.SetActive( false );
-			noConnection.SetActive( false );
+			ShowScreen( highScoreScreen );
 			PopulateWindow();
 		} else {
-			noConnection.SetActive( true );
-			highScoreScreen.SetActive( false );
-			joinScreen.SetActive( false );
+			ShowScreen( noConnection );
 		}
 	}
 	void DisplayLoginError( bool success ) {
@@ -141,10 +134,19 @@
 		if( !success ) {
 			Singlet<FBFriendScores>.Instance.OnAuthenticate -= DisplayLoginError;
 			if(Debug.isDebugBuild) Debug.Log("DisplayLoginError");
-			noConnection.SetActive( true );
-			highScoreScreen.SetActive( false );
-			joinScreen.SetActive( false );
-		}
+			ShowScreen( noConnection );
+		}
+	}
+
+	/// <summary>
+	/// Shows exactly one of the panel's three screens and hides the other two, so every switch
+	/// between the join, score and no-connection screens is written once. Passing null hides all
+	/// three, as while the Facebook chain is still running.
+	/// </summary>
+	void ShowScreen( GameObject screen ) {
+		highScoreScreen.SetActive( screen == highScoreScreen );
+		joinScreen.SetActive( screen == joinScreen );
+		noConnection.SetActive( screen == noConnection );
 	}
 	
 	//------------------------------------------------------------------------
